The test named for a failed upload "leaving the folder to the next pass" never runs a next pass. It only shows that the folder keeps its P name. Nobody checks that the folder is actually sent once the server can log in, that a tall page is turned only once across the two attempts, or that the failure is kept out of the scan log. It is also untested whether one failing destination holds back the others. Please cover these cases, and make the shared receiving folders and logs easier to prepare and read between tests.

The end-to-end tests start GarriVioServer from a settings file written by Start. They build scan folders with Folder and poll with WaitFor. The second test, AFailedUploadLeavesTheFolderToTheNextPass, starts the server with the main password "wrong". It waits until the day's SenderFiles log names the folder with "not sended", then asserts that the P900-FAIL folder still exists and that no 001-900-FAIL-1.zip arrived. Its name and its closing comment promise that "a later pass can try the folder again", but nothing exercises that later pass. A server that left the folder alone forever, or damaged it during the failed attempt, would pass this test.

The interesting part of a retry is what the failed attempt may have done first. In the main test a tall page (100x300) comes back as a 300x100 TIFF, so the server turns pages before zipping. If that turning happens in place before the upload, a failed pass could leave a page that is already turned. A later pass must then send it as it is, not turn it again and not lose it. I want a test with one tall and one wide page. It first runs a server with the wrong password until the failure is logged, then stops it. It then starts a new server with "garrivio" and waits for the rename to E902-RETRY. After that it checks the zip 001-902-RETRY-2.zip: page0A is a TIFF of exactly 300x100, and page1A is still a 300x50 JPEG. With a single turn, 100x300 becomes 300x100. A second turn would give 100x300 again and fail the size check.

Restarting relies on Start rewriting the settings file every time. The existing Start writes Brivotix.Config.xml and then builds a new server, so calling it a second time with "garrivio" switches only the main password. Start also creates the root folders again, which is harmless because Directory.CreateDirectory accepts folders that already exist. The second server is assigned to the same local variable. Each server gets its own try/finally with Stop, so a failing wait in the first half never leaves a server running into the second.

The folder's age matters. Folder sets P902-RETRY's last write time to an hour ago, and the main test shows that a folder made "now" (P124-NEW) is left as too young. The main test also notes that writing a file into a folder moves its last write time to now, which is why it resets the gray folder's age. The failed pass may well write into P902-RETRY, for example when turning the tall page. So before the second server starts I set the folder's last write time back an hour, with a comment saying why. Without that, the retry could be skipped as a fresh scan and the test would only time out.

The log side needs sharpening too. The existing comment already states that a failure appears only in the SenderFiles log, and the main test shows that a sent folder gets a line in the Scans root's Log_digitalizacion.go shaped like OFI001,…,123,REF1,2,…,upload/. So the failure test can assert that the Scans log has no line containing ",900,FAIL,". The retry test can assert that exactly one line matches ",902,RETRY,2," with the OFI001 prefix and the upload/ suffix. Exactly one means the failed pass did not log the folder as if it had been sent. I count the matches with Linq's Count, which the file already imports, rather than relying on a particular xUnit overload.

The Scans log is read in three places now. Today the main test calls File.ReadAllLines directly, which throws if the file is missing. The failure test, however, expects the file possibly not to exist at all, because nothing was sent from Scans. I add a small instance helper that returns the lines of Log_digitalizacion.go under root/Scans, or an empty array when the file does not exist. It has to be an instance method because root is per-instance. In the main test the Assert.Contains over an empty array still fails, so nothing is loosened there. I also use the helper there to assert that neither P124-NEW nor P125-EMPTY, which stay unsent, has a line: no line may contain ",124,NEW," or ",125,EMPTY,".

The SenderFiles log path is currently built twice inside one lambda: AppDomain base directory, "Logs/GarriVio.SenderFiles_Log_", the short date with '/' replaced by '-', and ".log". Both the old and the new failure waits need it, so I move it into a static helper that returns the log's text, or an empty string while the file is absent. For a folder path like /tmp/garrivio…/Scans/P900-FAIL, the wait condition behaves as before. Before the server writes the log, the old code short-circuits on File.Exists and yields false. The new code reads nothing and the Contains check yields false. Once the log holds "…/P900-FAIL not sended", both yield true.

I also want the failure test to show that one broken destination holds back no other. The INDEX entry in the settings file has its own fixed password, separate from the main one that Start varies. So I add an INDEX folder P901-OK, made now like P456-REF2 in the main test, which is sent unturned. The wait now also requires INDEX/E901-OK to exist. The asserts then check that the P901-OK folder is gone and that index/001-901-OK-1.zip holds page0A at 100x300. If the server aborted the whole pass on the first failed login, this would now fail instead of passing silently.

The receiving side under /home/garrivio is shared across runs, so leftovers matter. The failure test asserts that 001-900-FAIL-1.zip does not exist but never removes it first. A stray file from some other run would make it fail for a reason unrelated to the server. The retry test must also prove that its zip came from this run. The main test already removes files with one foreach of File.Delete and folders with a second foreach guarded by Directory.Exists. I fold both into one static helper that takes paths relative to /home/garrivio. It deletes a folder recursively when one exists there, deletes a file when one exists there, and otherwise does nothing. The main test then clears its three zips and its two dated Digiturf and Cheques folders in one call. The failure test clears its two zips, and the retry test clears its own zip.

I considered skipping a new test and extending the failure test with the restart. But that test's purpose is the state right after a failure, and its wait already covers the INDEX case. Keeping the retry separate gives two distinct failures to read when something breaks. Driving the retry through TimeToSendFiles or a second pass of the same server would depend on timing I cannot pin down from these settings. Stopping and starting a new server is deterministic, and it matches how the service itself would come back after a restart.

Some edge cases remain. The failure log search uses the full folder path, which contains this instance's GUID root, so lines from earlier runs the same day cannot satisfy the wait. The Scans log lives under the per-test root, so its lines are also this run's alone. The receiving folders, the settings file and the SenderFiles log are the only shared state, and the zips are now cleared up front. The retry zip name follows the pattern the main test shows: office code 001, number 902, reference RETRY, page count 2.

The file header describes the helpers and the sharing rules. I extend it to mention that failures are read through the SenderFiles helper and that a test may stop one server and start another over the same root. I also change "so a test clears what it checks there" to say it does so with the clearing helper before the server starts. The comment on the failure test's wait now describes the INDEX condition, and its closing comment mentions the log check, so no comment describes a check that is no longer there.

@@ -3,8 +3,11 @@
  * the server; Folder builds scanned folders of blank JPEG pages with a chosen age. The tests then
  * poll with WaitFor until the server has renamed folders or logged a failure. Results are checked
  * on the receiving side under /home/garrivio, including images read back out of the uploaded zips
- * by Unzipped. Each test instance gets its own temporary root, which Dispose deletes, but the
- * settings file and the receiving folders are shared, so a test clears what it checks there.
+ * by Unzipped, and failures are read from the day's SenderFiles log by SenderLog. A test may stop
+ * the server and start another over the same root, to see what a later pass does with what an
+ * earlier one left. Each test instance gets its own temporary root, which Dispose deletes, but
+ * the settings file and the receiving folders are shared, so a test clears what it checks there
+ * with Clear before the server starts.
  */
 using System;
 using System.Diagnostics;
@@ -91,6 +94,20 @@
         }
 
         /// <summary>
+        /// Removes what earlier runs delivered under /home/garrivio, folders and files alike, so
+        /// that what a test then finds there was sent by this run. Paths that are not there are
+        /// skipped.
+        /// </summary>
+        private static void Clear(params string[] delivered)
+        {
+            foreach (string path in delivered.Select(p => "/home/garrivio/" + p))
+                if (Directory.Exists(path))
+                    Directory.Delete(path, true);
+                else if (File.Exists(path))
+                    File.Delete(path);
+        }
+
+        /// <summary>
         /// Polls every 200 ms for up to 90 seconds, then asserts once more, so a condition that
         /// never holds fails the test instead of hanging it.
         /// </summary>
@@ -110,6 +127,22 @@
             using (ZipFile file = ZipFile.Read(zip))
                 file[entry].Extract(data);
             return Image.FromStream(data);
+        }
+
+        // The text of the day's SenderFiles log, where failed uploads are reported. Its name uses
+        // the short date with '/' replaced by '-'. Empty until the server has written it.
+        private static string SenderLog()
+        {
+            string log = AppDomain.CurrentDomain.BaseDirectory + "Logs/GarriVio.SenderFiles_Log_" + DateTime.Now.ToShortDateString().Replace("/", "-") + ".log";
+            return File.Exists(log) ? File.ReadAllText(log) : string.Empty;
+        }
+
+        // The lines of the Scans root's Log_digitalizacion.go, where each sent folder gets a line;
+        // none until the server has written the file.
+        private string[] ScansLog()
+        {
+            string log = Path.Combine(root, "Scans", "Log_digitalizacion.go");
+            return File.Exists(log) ? File.ReadAllLines(log) : new string[0];
         }
 
         [Fact]
@@ -133,14 +166,11 @@
             // afterwards, because writing the file moves its last write time to now.
             File.WriteAllBytes(Path.Combine(gray, "page0A.jpg"), Convert.FromBase64String(GrayPage));
             Directory.SetLastWriteTime(gray, DateTime.Now.AddHours(-1));
-            // What earlier runs sent is removed, so what is checked below is this run's.
-            foreach (string file in new[] { "upload/001-123-REF1-2.zip", "upload/001-126-GRAY-1.zip", "index/001-456-REF2-1.zip" })
-                File.Delete("/home/garrivio/" + file);
-            // The delivered Digiturf and Cheques folders carry today's date, so deleting them
-            // first lets the later File.Exists checks prove that this run created them.
-            foreach (string folder in new[] { "digiturf/321-" + today + "-001-A-B-1", "cheques/654-" + today + "-001-C-D-1" })
-                if (Directory.Exists("/home/garrivio/" + folder))
-                    Directory.Delete("/home/garrivio/" + folder, true);
+            // What earlier runs sent is removed, so what is checked below is this run's. The
+            // delivered Digiturf and Cheques folders carry today's date, so deleting them first
+            // lets the later File.Exists checks prove that this run created them.
+            Clear("upload/001-123-REF1-2.zip", "upload/001-126-GRAY-1.zip", "index/001-456-REF2-1.zip",
+                  "digiturf/321-" + today + "-001-A-B-1", "cheques/654-" + today + "-001-C-D-1");
             bool writing = true;
             // Appends to a file in the INDEX folder every 100 ms until the finally block clears
             // writing, so that folder keeps changing for the whole run; the test expects it to be
@@ -181,8 +211,9 @@
                 Assert.True(File.Exists("/home/garrivio/cheques/654-" + today + "-001-C-D-1/page0A.jpg"));
                 // The line for P123-REF1 is in the Scans root's Log_digitalizacion.go. It starts
                 // with OFI plus the office code and ends with the remote folder upload/.
-                string[] log = File.ReadAllLines(Path.Combine(root, "Scans", "Log_digitalizacion.go"));
-                Assert.Contains(log, line => line.StartsWith("OFI001,") && line.Contains(",123,REF1,2,0,2,2,0,Automatic,") && line.EndsWith(",upload/"));
+                Assert.Contains(ScansLog(), line => line.StartsWith("OFI001,") && line.Contains(",123,REF1,2,0,2,2,0,Automatic,") && line.EndsWith(",upload/"));
+                // The Scans folders that stay unsent get no line there.
+                Assert.DoesNotContain(ScansLog(), line => line.Contains(",124,NEW,") || line.Contains(",125,EMPTY,"));
 
                 // Left in place: the folder too young to send, the one with no images, the one
                 // still being written to, and E101, which is marked as sent but was made today.
@@ -209,20 +240,76 @@
         public void AFailedUploadLeavesTheFolderToTheNextPass()
         {
             // 300x50 is a wide page, and the server is started with a main password other than
-            // "garrivio", the one the other uploads use.
+            // "garrivio", the one the other uploads use. The INDEX folder goes out with its own
+            // password, so it shows that one failing upload holds back no other.
             string folder = Folder("Scans/P900-FAIL", 1, 300, 50);
+            string index = Folder("INDEX/P901-OK", 0, 100, 300);
+            Clear("upload/001-900-FAIL-1.zip", "index/001-901-OK-1.zip");
             GarriVioServer server = Start("wrong");
             try
             {
-                // The failure appears only in the day's SenderFiles log, whose name uses the short
-                // date with '/' replaced by '-'. The wait ends once that log names this folder
-                // with "not sended".
-                WaitFor(() => File.Exists(AppDomain.CurrentDomain.BaseDirectory + "Logs/GarriVio.SenderFiles_Log_" + DateTime.Now.ToShortDateString().Replace("/", "-") + ".log")
-                              && File.ReadAllText(AppDomain.CurrentDomain.BaseDirectory + "Logs/GarriVio.SenderFiles_Log_" + DateTime.Now.ToShortDateString().Replace("/", "-") + ".log").Contains(folder + " not sended"));
-                // The folder keeps its P name and no zip arrives, so a later pass can try the
-                // folder again.
+                // The failure appears only in the day's SenderFiles log, read by SenderLog. The
+                // wait ends once that log names this folder with "not sended" and the INDEX
+                // folder has been renamed to E901-OK.
+                WaitFor(() => SenderLog().Contains(folder + " not sended") && Directory.Exists(Path.Combine(root, "INDEX/E901-OK")));
+                // The folder keeps its P name, no zip arrives and the Scans root's log has no
+                // line for it, so a later pass can try the folder again.
                 Assert.True(Directory.Exists(folder));
                 Assert.False(File.Exists("/home/garrivio/upload/001-900-FAIL-1.zip"));
+                Assert.DoesNotContain(ScansLog(), line => line.Contains(",900,FAIL,"));
+                // The INDEX folder was sent all the same, its page unturned at 100x300.
+                Assert.False(Directory.Exists(index));
+                using (Image notTurned = Unzipped("/home/garrivio/index/001-901-OK-1.zip", "page0A.jpg"))
+                    Assert.Equal(new Size(100, 300), notTurned.Size);
+            }
+            finally
+            {
+                server.Stop();
+            }
+        }
+
+        [Fact]
+        public void AFolderLeftByAFailedUploadIsSentByALaterServer()
+        {
+            // One tall and one wide page: the tall one must come out turned exactly once, whatever
+            // the failed pass did to it, and the wide one untouched.
+            string folder = Folder("Scans/P902-RETRY", 1, 100, 300, 300, 50);
+            Clear("upload/001-902-RETRY-2.zip");
+            GarriVioServer server = Start("wrong");
+            try
+            {
+                WaitFor(() => SenderLog().Contains(folder + " not sended"));
+                Assert.True(Directory.Exists(folder));
+            }
+            finally
+            {
+                server.Stop();
+            }
+            // The failed pass may have written into the folder, which moves its last write time
+            // to now; its age is set again so the next server does not take it for a new scan.
+            Directory.SetLastWriteTime(folder, DateTime.Now.AddHours(-1));
+            // Start rewrites the settings file, so this server uses the right main password.
+            server = Start("garrivio");
+            try
+            {
+                WaitFor(() => Directory.Exists(Path.Combine(root, "Scans/E902-RETRY")));
+                Assert.False(Directory.Exists(folder));
+                string zip = "/home/garrivio/upload/001-902-RETRY-2.zip";
+                Assert.True(File.Exists(zip));
+                // Turned once, 100x300 becomes 300x100; turned twice it would be 100x300 again.
+                using (Image turned = Unzipped(zip, "page0A.jpg"))
+                {
+                    Assert.Equal(ImageFormat.Tiff, turned.RawFormat);
+                    Assert.Equal(new Size(300, 100), turned.Size);
+                }
+                using (Image wide = Unzipped(zip, "page1A.jpg"))
+                {
+                    Assert.Equal(ImageFormat.Jpeg, wide.RawFormat);
+                    Assert.Equal(new Size(300, 50), wide.Size);
+                }
+                // Only the pass that succeeded logs the folder, so the Scans root's log holds
+                // exactly one line for it.
+                Assert.Equal(1, ScansLog().Count(line => line.StartsWith("OFI001,") && line.Contains(",902,RETRY,2,") && line.EndsWith(",upload/")));
             }
             finally
             {
